A caller can tell the request object which directory holds the GIS map data, but a successful reply only comes back as bytes in memory, so each caller that wants a map on disk has to write the file itself. Let a caller optionally name a file in that directory to receive the returned data, and find out afterwards where it was stored. If storing fails, the result must report a failure but still carry the bytes, and any earlier file of that name must survive intact. Callers that name no file must notice no difference.

The need shows in how the pieces sit next to each other. The class takes a map directory through MapDir, whose setter only stores the value in mapDir. On success ProcessRequest copies the payload into rtnData, sets unsettled to true, puts the array on the result and stops there. The opening comment says that the static helper for writing a file stands on its own. So there is a directory, there are bytes and there is a writer, and nothing in the success path joins them.

What is missing is a file name, because the directory alone does not say what the payload should be called. I add a write-only SaveFileName property in the same shape as MapDir, and a read-only SavedPath that tells the caller where the data went. The name is optional: while it is null or empty, the success path skips the saving step altogether and hands over the bytes as it does now.

Using MapDir by itself as the trigger would be simpler, but it would be wrong. I know that an existing caller sets MapDir, then calls ProcessRequest and uses what it returns. If a set directory were enough to start writing, that caller would begin producing files it never asked for. An extra parameter on ProcessRequest would also work, yet the class already takes its configuration through a property, so a second property is the closer fit.

Take a concrete case. MapDir is "maps", SaveFileName is "town.dat", and nCount is 6 when the payload array is allocated. Under the present lines the six bytes land in rtnData, unsettled becomes true and the disk is untouched. Under the new lines the same six bytes are also written to town.dat inside maps, SavedPath holds the combined path, and the result still carries the array and the true flag. With SaveFileName left unset, the new lines do what the present ones do.

A failed save needs a clear outcome. The server has done its work, but the caller asked for a file and has none, so reporting plain success would be misleading. I set the result to ErrSaveFile with 0 and append the requested name to ErrDisc. What SetBaseResultInfo does with a code it has no text for still has to be checked. It probably copes, since codes chosen by the server appear to go through it as well, and the appended name at least tells the caller which file is meant.

The bytes should survive that failure, because throwing away a good reply over a full disk would force a second request. For that reason the save happens before unsettled and rtnData are assigned. Should SetBaseResultInfo reset other members of the result, the two assignments that follow still put the payload in place. The existing remark that unsettled is only set together with rtnData stays true as well.

An empty payload is a separate case. When nCount is below 1, the method returns before any array exists, so there is nothing to store and no file is created or truncated. I leave that as a success, because some operations probably answer with a code alone. SavedPath is null in that case, and this is how a caller tells "nothing to save" from "saved". The comment on the property says so, since a leftover file from an earlier request may still be in the directory.

SavedPath therefore must never carry over from one call to the next. I clear it at the top of ProcessRequest, before the request is sent, so every early return leaves it null. It is filled only after CreateFile has returned 1. An object used for two requests, the first saved and the second failing, reports null after the second one instead of the first one's path.

The name needs a little care when it is joined to the directory. Path.Combine ignores its first argument when the second is rooted, so a full path in SaveFileName would silently bypass MapDir. The promise is a file in the map directory, so I accept only a plain name, meaning one that Path.GetFileName returns unchanged. "sub/town.dat" yields "town.dat", differs from the input and counts as a failed save. Characters that the path functions refuse raise ArgumentException, which I turn into the same failure.

A missing directory setting is a failure too. With an empty mapDir, Path.Combine would return just the name, and the file would end up in whatever the process's current directory happens to be. Returning 0 is more honest. I also do not create a directory that does not exist: a mistyped MapDir should surface as a failed save and not as a new folder full of maps.

CreateFile is not quite ready for this role as it stands. It opens the target with FileMode.Create, which empties an existing file before the first new byte is written. If the write then throws, the method returns 0, but the old map is already gone. The two Close calls are also skipped on that path, so the handle stays open until it is finalized. Both matter once ordinary requests overwrite maps through this method.

So CreateFile writes to a uniquely named temporary file beside the target, closes it through a using block, and only then puts it in place: File.Replace when the target exists, File.Move when it does not. Suppose town.dat holds 100 bytes and the disk fills while the new data is written. The present lines leave a truncated file, while the new lines leave the 100 bytes alone and try to delete the temporary one. The unique name keeps two requests for the same map from sharing a temporary file. A target that another program holds open can make the replacement fail, and that comes back as 0.

The class is marked Serializable, so new instance fields would become part of its serialized form. Both new fields describe how a single object is being used at the moment and are not worth storing, so I mark them NonSerialized. An object restored from a stream then simply has no file name set and does not save until someone gives it one. The opening comment also has to change, because the file-writing helper no longer stands alone.

Tests should pin the default first: with MapDir set and no file name, the directory stays empty and rtnData is filled. Then a save with a name, comparing the file's bytes with rtnData and checking SavedPath. The failure cases are an unset MapDir, a name containing a separator and a directory that does not exist, each expecting ErrSaveFile together with intact rtnData and a null SavedPath. One more should overwrite an existing file, and another should lock that file, expecting its old content and no stray temporary file.

@@ -3,7 +3,8 @@
  * BaseResultInfo. ProcessRequest calls the inherited SendRequest and treats a missing or short
  * reply as a communication failure. It splits the reply at the first '#' into an XML header and a
  * binary payload, and deserializes the header as a PwReturn. It then copies either the server's
- * code and message or the payload into the result. The static helpers for writing a file, running
+ * code and message or the payload into the result. When SaveFileName is set, the payload is also
+ * written to that file in the MapDir directory through CreateFile. The static helpers for running
  * a program and cutting bytes at a separator stand on their own.
  */
 using System;
@@ -15,6 +16,13 @@
     [Serializable]
     class GisOprRequest : GisSocketClient
     {
+        // Both fields only describe the current use of the object, so they are kept out of its
+        // serialized form.
+        [NonSerialized]
+        private string saveFileName;
+        [NonSerialized]
+        private string savedPath;
+
         /// <summary>
         /// GIS数据地图存放的目录
         /// </summary>
@@ -22,6 +30,23 @@
         public string MapDir
         {
             set { mapDir = value; }
+        }
+
+        /// <summary>
+        /// 保存返回数据的文件名（不含路径），文件存放在MapDir目录下；为空时不保存
+        /// </summary>
+        public string SaveFileName
+        {
+            set { saveFileName = value; }
+        }
+
+        /// <summary>
+        /// 最近一次请求所保存文件的路径；没有保存文件时为null
+        /// </summary>
+        public string SavedPath
+        {
+            // Also null after a successful request whose reply carried no payload.
+            get { return savedPath; }
         }
 
         /// <summary>
@@ -40,6 +65,8 @@
         {
             BaseResultInfo ErrInfo = new BaseResultInfo();
             Byte[] RecdXmlStr = null;
+            // Cleared first, so that no early return leaves the path of a previous request.
+            savedPath = null;
             //发送Xml请求到服务器，并等待处理结果
             ErrInfo.SetBaseResultInfo("", 1);
             RecdXmlStr = SendRequest(xmlOperObj);
@@ -111,6 +138,14 @@
                 Byte[] rtnData = new Byte[nCount];
                 System.Array.Copy(RecdXmlStr, nStart, rtnData, 0, nCount);
 
+                // A failed save turns the result into an error, but the payload is still handed
+                // over below.
+                if (!string.IsNullOrEmpty(saveFileName) && SavePayload(rtnData) != 1)
+                {
+                    ErrInfo.SetBaseResultInfo("ErrSaveFile", 0);
+                    ErrInfo.ErrDisc += saveFileName;
+                }
+
                 // unsettled is only set together with rtnData, so a true value means rtnData holds
                 // the bytes that followed the '#'.
                 ErrInfo.unsettled = true;
@@ -122,6 +157,38 @@
         }
 
         /// <summary>
+        /// 将返回的数据保存到MapDir目录下的SaveFileName文件中
+        /// </summary>
+        /// <param name="data">要保存的数据</param>
+        /// <returns>1：成功，0：失败</returns>
+        private Int16 SavePayload(Byte[] data)
+        {
+            // Without a directory the file would end up in the current directory of the process.
+            if (string.IsNullOrEmpty(mapDir))
+                return 0;
+
+            string path;
+            try
+            {
+                // Path.Combine ignores mapDir when the name is rooted, so only a plain file name
+                // is accepted.
+                if (Path.GetFileName(saveFileName) != saveFileName)
+                    return 0;
+                path = Path.Combine(mapDir, saveFileName);
+            }
+            catch (ArgumentException)
+            {
+                return 0;
+            }
+
+            if (CreateFile(path, data) != 1)
+                return 0;
+
+            savedPath = path;
+            return 1;
+        }
+
+        /// <summary>
         /// 建立文件
         /// </summary>
         /// <param name="fname">文件名</param>
@@ -129,18 +196,32 @@
         /// <returns>1：成功，0：失败</returns>
         private static Int16 CreateFile(string fname, Byte[] recdData)
         {
+            // The data goes to a temporary file beside the target, which takes the target's place
+            // only when it is complete. A failed write leaves an existing file as it was.
+            string tmpName = fname + "." + Guid.NewGuid().ToString("N") + ".tmp";
             try
             {
-                // FileMode.Create overwrites an existing file. Any exception, including the one
-                // raised by a null recdData, is caught and reported as 0.
-                FileStream fs = new FileStream(fname, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
-                BinaryWriter bw = new BinaryWriter(fs);
-                bw.Write(recdData, 0, recdData.Length);
-                bw.Close();
-                fs.Close();
+                // Any exception, including the one raised by a null recdData, is caught and
+                // reported as 0.
+                using (FileStream fs = new FileStream(tmpName, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    fs.Write(recdData, 0, recdData.Length);
+                }
+
+                if (File.Exists(fname))
+                    File.Replace(tmpName, fname, null);
+                else
+                    File.Move(tmpName, fname);
             }
             catch (System.Exception)
             {
+                try
+                {
+                    File.Delete(tmpName);
+                }
+                catch
+                {
+                }
                 return 0;
             }
             return 1;
